Listing the active dual-head WelviRia instances gives misleading results. When an adapter has several active WelviRia instances, the same shared dual-head object comes back once for each of them, so anyone acting on the list handles it repeatedly. When one active instance sits on an adapter without a second output, the whole listing fails with an exception, hiding the usable ones.

Both listings should return each shared instance once, in the order first met, and leave out adapters that have no second output. Asking directly for one adapter's instance must behave exactly as it does today, including its exceptions.

Both GetAllActiveInstances overloads walk the active IWelviRia objects and, for each one, add GetInstance(welviRiaInstance.Adapter) to an ArrayList. What they collect is therefore not the active object itself but the shared dual-head object of its adapter. That object is found by adapter alone, always with output 1 as destination, so the mapping is many to one. Nothing in either loop accounts for that, and nothing accounts for an adapter that has no output 1 to map to.

The first consequence is repetition. Suppose an adapter whose text is "A" has an output 1 whose text is "A.2", and two IWelviRia objects are active on it. Both passes of the loop build the same key, the interface name followed by "A" and "A.2", and both get the same shared object. The present array has length 2 with one object in both slots. The overload that takes an adapter makes this more obvious: if its source returns only that adapter's instances, as its argument suggests, every element beyond the first is a repeat. With the new lines the array has length 1.

The second consequence is that one unsuitable adapter spoils everything. If "A" is as above and a second adapter "B" also has an active instance but no output at index 1, Output.FromAdapter gives null for "B" and GetInstance throws ArgumentNullException naming destOutput. The exception leaves the loop, so the caller loses the entry for "A" as well. For a direct request that rejection is right, because the caller asked for something that cannot exist. For a listing it is wrong, since "B" simply has no dual-head instance to report. The new lines return just the object for "A".

I want to treat "the same instance" exactly as the singleton store treats it. The comment beside the key says that objects with the same text share one instance, so the key is the identity that matters here. I pull its construction into BuildKey and let the listings remember which keys they have already taken. The text itself stays character for character the same, because it is also the tag under which shared objects are stored, and other code may probably depend on that tag.

The tempting alternative is to ask the result list whether it already contains the object. That rests on how Equals behaves for these objects. The creator returns MarshalByRefObject, so they may well be reached through proxies, and I would rather not depend on equality across such a boundary. Comparing adapter references is no better: two distinct adapter objects with the same text lead to one shared instance, and a reference comparison would list it twice. The key avoids both doubts and also means the shared object is requested only once per key within a listing.

For the missing output, I could wrap the GetInstance call in a catch for ArgumentNullException. I reject that because the same exception type is thrown for a null adapter, and could also come from deeper inside the creation of the feature. Swallowing it would hide real faults. Looking up the output first and testing it for null says precisely which case is being left out. So the lookup moves into FindDestOutput, which returns null when the output does not exist and leaves the decision to its caller: GetInstance still rejects, the listing skips.

The null adapter check moves along with the lookup, so it still runs before Output.FromAdapter in both paths. GetInstance(null) keeps throwing ArgumentNullException with the name adapter, and an active instance that reports a null adapter still raises the same exception from a listing as it does now. I do not want to turn that into a silent skip, since it would point to something broken rather than to a card with one output. The callers I know of, among them the hotkeys, the command line, the panels and the starters, all go through GetInstance with an adapter, and for them nothing changes.

AddSharedInstance holds the per-adapter decision, and each overload keeps its own loop and its own set of listed keys. The set has to be local to the call: a static one would suppress entries on the second listing. Results stay in an ArrayList next to the Hashtable because a Hashtable has no useful order, and the listing should follow the order in which each adapter is first met. AddSharedInstance calls GetInstance once it has decided to list, which looks the output up a second time. I accept that small cost so there is still only one place that creates shared objects.

The visible difference is confined to the two listings: arrays can be shorter, and an adapter without a second output now contributes nothing instead of raising an exception. If that is the only adapter with an active instance, the result is an empty array of the right type, not null. A caller that used the array length as a count of active WelviRia objects would now get a count of shared instances. I know of no such use, but it is worth checking before this goes in.

A test should pin down four things. Two active instances on one adapter give a single element, and it is the object that GetInstance returns for that adapter. Active instances on adapters "A", "C" and "A" again give the objects for "A" and "C" in that order. An active instance on an adapter lacking output 1 is left out while the others remain, in both overloads where applicable. Finally, GetInstance on that same adapter still throws ArgumentNullException for destOutput, so that the tolerance of the listings does not leak into direct requests.

@@ -3,7 +3,8 @@
  * destination. GetInstance builds a text key from the interface type, the adapter and that output.
  * Singleton.GetInstance either returns the instance stored under that key or calls CreateWelviRia
  * to build one. The GetAllActiveInstances overloads map each active WelviRia instance back to the
- * shared dual-head instance of its adapter.
+ * shared dual-head instance of its adapter. Each shared instance is listed once, and adapters
+ * without an output 1 are left out.
  */
 using System;
 using System.Collections;
@@ -29,22 +30,14 @@
 		#region Public methods
 		public static IWelviRiaDualHead GetInstance(IPowerDeskCompatibleAdapter adapter)
 		{
-			if (adapter == null)
-			{
-				throw new ArgumentNullException("adapter");
-			}
-
-			IOutput destOutput = Output.FromAdapter(adapter, 1);//This feature only works with Second output index
+			IOutput destOutput = FindDestOutput(adapter);
 			// An adapter without an output at index 1 is rejected here.
 			if (destOutput == null)
 			{
 				throw new ArgumentNullException("destOutput");
 			}
 
-			// The key relies on the ToString text of the adapter and the output, so objects with
-			// the same text share one instance.
-			string key = typeof(IWelviRiaDualHead).ToString() + adapter.ToString() + destOutput.ToString();
-			string tag = key;
+			string tag = BuildKey(adapter, destOutput);
 
 			SingletonCreator creator = new SingletonCreator(CreateWelviRia);
 			// The outer array is the argument list; CreateWelviRia receives the inner array, with
@@ -58,11 +51,10 @@
 		public static IWelviRiaDualHead[] GetAllActiveInstances()
 		{
 			ArrayList welviRiaInstances = new ArrayList();
+			Hashtable listedKeys = new Hashtable();
 			foreach (IWelviRia welviRiaInstance in WelviRia.GetAllActiveInstances())
 			{
-				// The shared instance is found by adapter alone, so it always has output 1 as
-				// destination.
-				welviRiaInstances.Add(GetInstance(welviRiaInstance.Adapter));
+				AddSharedInstance(welviRiaInstances, listedKeys, welviRiaInstance.Adapter);
 			}
 			return (IWelviRiaDualHead[])welviRiaInstances.ToArray(typeof (IWelviRiaDualHead));
 		}
@@ -70,11 +62,54 @@
 		public static IWelviRiaDualHead[] GetAllActiveInstances(IPowerDeskCompatibleAdapter adapter)
 		{
 			ArrayList welviRiaInstances = new ArrayList();
+			Hashtable listedKeys = new Hashtable();
 			foreach (IWelviRia welviRiaInstance in WelviRia.GetAllActiveInstances(adapter))
 			{
-				welviRiaInstances.Add(GetInstance(welviRiaInstance.Adapter));
+				AddSharedInstance(welviRiaInstances, listedKeys, welviRiaInstance.Adapter);
 			}
 			return (IWelviRiaDualHead[])welviRiaInstances.ToArray(typeof (IWelviRiaDualHead));
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Returns the output used as destination, or null when the adapter does not have it.
+		/// </summary>
+		private static IOutput FindDestOutput(IPowerDeskCompatibleAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter");
+			}
+
+			return Output.FromAdapter(adapter, 1);//This feature only works with Second output index
+		}
+
+		private static string BuildKey(IPowerDeskCompatibleAdapter adapter, IOutput destOutput)
+		{
+			// The key relies on the ToString text of the adapter and the output, so objects with
+			// the same text share one instance.
+			return typeof(IWelviRiaDualHead).ToString() + adapter.ToString() + destOutput.ToString();
+		}
+
+		/// <summary>
+		/// Adds the shared instance of the adapter, unless its key is already listed or the
+		/// adapter has no destination output.
+		/// </summary>
+		private static void AddSharedInstance(ArrayList instances, Hashtable listedKeys, IPowerDeskCompatibleAdapter adapter)
+		{
+			IOutput destOutput = FindDestOutput(adapter);
+			if (destOutput == null)
+			{
+				return;
+			}
+
+			string key = BuildKey(adapter, destOutput);
+			if (!listedKeys.ContainsKey(key))
+			{
+				listedKeys.Add(key, null);
+				instances.Add(GetInstance(adapter));
+			}
 		}
 		#endregion
 
